The single-choice picker can show more than one item as chosen. Its items come from the caller, and a mark set during a visit that is backed out of stays on the item. At the next opening that item is highlighted beside the real preselection, or alone when nothing matches, and confirming then does nothing. Tapping other items never clears it.

Each opening should highlight the preselected item only, or nothing if there is no match. A new selection should be announced once, after the highlight has moved, instead of also while neither item is marked.

The picker keeps two records of one fact. The chosen item is held in the selectedItem field, and the highlight lives on the items themselves as IsSelected. The screen is only right while the two agree, and the present code keeps them in agreement for moves made within one visit, not for the state in which the list arrives.

Prepare builds a new ObservableCollection from parameter.Source, but that copies references, not items. The picker therefore marks objects that the caller handed in. If the caller keeps its items between visits, which is probably the normal case, any IsSelected value written here outlives the screen.

The setter of SelectedItem unmarks only what _selectedItem currently holds. On a fresh view model that is null, so the first assignment in Prepare unmarks nothing. An item that is already marked when it arrives is unknown to the setter, and it stays unknown until it is itself selected, because no later tap on another item can lead back to it.

Take three items A, B and C with A preselected. The first visit marks A; a tap on C unmarks A and marks C; then the user backs out. The language preference caller falls back to its previous SelectedLanguage when the result is null, so for it a visit without a result means that A is still the choice. On reopening, C arrives marked, selectedItem is null, the match on A marks A, and both rows are highlighted. A tap on B then unmarks A and marks B, and C is still lit beside it.

The case without a match is more misleading. If the preselected Id is not in the source, FirstOrDefault gives null, the setter stores nothing, and C is the only highlighted row. It looks chosen, yet ProcessSelection finds no selection and returns, so confirming appears broken. Tapping C does repair that, but nothing on the screen tells the user to tap a row that is already lit.

There is a smaller disagreement inside a single move. The setter unmarks the old item, then assigns through the private _selectedItem property, which raises SelectedItem at once, and only afterwards sets IsSelected on the new item. A listener reacting to that first announcement sees a selected item whose mark is false, with the old mark already gone. A second announcement follows when the state is right, so the first one offers nothing but a wrong intermediate picture.

I want the rule to be that a list shown by this screen has its marks aligned with SelectedItem before anyone is told about it. The natural place is the Collection setter, since that is where a list becomes the displayed one. Doing it between storing the value and raising the change means that a view which binds on that notification never draws a stale mark. Doing it only in Prepare would work for the normal route, but Collection has a public setter, and a list assigned through it would have the same problem.

The alignment itself is a short sweep: every item gets IsSelected set to whether it is the very object held in selectedItem. During Prepare nothing is selected yet, so the sweep clears everything, and the assignment of SelectedItem that follows marks the match. If a list is swapped in later while a selection exists, the sweep keeps that item marked if it is in the new list. I compare references because the mark belongs to one object, and two entries sharing an Id should not both light up. Collection can be assigned null today, so the sweep has to accept that and do nothing.

An alternative is to restore the marks when the screen closes without a confirmation. That would also leave the caller's items tidy, but it ties correctness to a lifecycle callback arriving on every way out, and it would not help with items that were marked by something other than this picker. Cleaning on arrival covers both. The cost is that an abandoned mark stays on the caller's item until the next opening. I accept that, though it is worth checking whether any caller reads IsSelected in between.

Another option is to copy each item so that the picker never touches the caller's objects. I reject it because ProcessSelection hands the chosen item back as the result, and callers may rely on receiving one of their own instances. Copying would change what they get in order to solve a display problem.

For the order within a move, the private _selectedItem property is the obstacle, as it announces on every write. I drop it and let SelectedItem work on the field directly: store the new item, unmark the previous one if there is one, mark the new one, then raise SelectedItem. The extra notification for the private name goes too, and since that property is private, no view should be bound to it. ProcessSelection then reads the field, with the same check and the same result passed to Navigation.Close.

Assigning null while something is selected keeps its current meaning. The selection and its mark stay, and SelectedItem is still announced, which probably lets a bound list that writes null pick the real value up again. Assigning the item that is already selected still returns early with no notification. The wait before the list is assigned in Prepare is untouched as well; it merely delays the moment at which the sweep runs.

With the new lines, the reopening example goes differently. A, B and C arrive with C marked, assigning Collection sets all three to false, and matching A sets A to true, so exactly one row is lit. A tap on B then leaves only B lit. In the case without a match all three end up unmarked, and a confirmation that does nothing now agrees with a screen that shows nothing chosen.

Tests should pin down the arrival state first: a source whose third item is already marked, opened with the first preselected, ends with only the first marked, and the same source with an unknown Id ends with none marked and SelectedItem null. A further test should subscribe to PropertyChanged, move the selection, and check that SelectedItem is announced once, with the new item marked and the old one unmarked at that moment. Change notifications may be marshalled to the main thread by the framework, so the test setup probably needs a dispatcher that runs them inline. Last, a null assignment should leave both the selection and its mark in place while still raising the change.

@@ -1,9 +1,11 @@
 /*
  * A single-choice picker screen. It receives a source list, a preselected item and a title, lets
  * the user mark one item, and returns that item to the caller on confirm. SelectItem routes taps
- * into SelectedItem, whose setter clears IsSelected on the previous item and sets it on the new
- * one. ConfirmSelection closes the screen with the chosen item as the result, and does nothing if
- * no item has been chosen.
+ * into SelectedItem, whose setter moves the IsSelected mark from the previous item to the new one
+ * and then announces the change. The items belong to the caller and can arrive still marked from an
+ * earlier visit, so the marks of a list are aligned with SelectedItem when it becomes the
+ * Collection. ConfirmSelection closes the screen with the chosen item as the result, and does
+ * nothing if no item has been chosen.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,48 +36,32 @@
 
 		private CommonSelectableListItemViewModel selectedItem;
 		/// <summary>
-		/// A private property over selectedItem that also announces SelectedItem. Every write from
-		/// the public setter goes through it.
+		/// The item that ConfirmSelection returns. A change is announced once, after the IsSelected
+		/// mark has moved, so listeners never see a selected item that is not marked.
 		/// </summary>
-		private CommonSelectableListItemViewModel _selectedItem
+		public CommonSelectableListItemViewModel SelectedItem
 		{
 			get => selectedItem;
 			set
 			{
-				if (_selectedItem == value)
-					return;
-
-				selectedItem = value;
-				RaisePropertyChanged(() => SelectedItem);
-				RaisePropertyChanged(() => _selectedItem);
-			}
-		}
-
-		public CommonSelectableListItemViewModel SelectedItem
-		{
-			get => _selectedItem;
-			set
-			{
-				if (SelectedItem == value)
+				if (selectedItem == value)
 					return;
 
 				// A null value leaves the current selection and its IsSelected flag untouched, so
 				// the selection cannot be cleared through this setter. The change event below is
 				// still raised.
-				if (value == null)
+				if (value != null)
 				{
+					var previousItem = selectedItem;
+					selectedItem = value;
 
-				}
-				else
-				{
-					// Unmark the previous item before storing and marking the new one, so the
-					// highlight moves rather than accumulating.
-					if (_selectedItem != null)
+					// Unmark the previous item as well as marking the new one, so the highlight
+					// moves rather than accumulating.
+					if (previousItem != null)
 					{
-						_selectedItem.IsSelected = false;
+						previousItem.IsSelected = false;
 					}
-					_selectedItem = value;
-					_selectedItem.IsSelected = true;
+					value.IsSelected = true;
 				}
 				RaisePropertyChanged(() => SelectedItem);
 			}
@@ -113,6 +99,9 @@
 				if (Collection == value)
 					return;
 				collection = value;
+				// Done before the change is announced, so the view never draws a mark that was left
+				// on an item by an earlier visit.
+				AlignMarksWithSelection(value);
 				RaisePropertyChanged(() => Collection);
 			}
 		}
@@ -130,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Marks the selected item and unmarks every other item of the list. With nothing selected,
+		/// no item stays marked.
+		/// </summary>
+		private void AlignMarksWithSelection(ObservableCollection<CommonSelectableListItemViewModel> items)
+		{
+			if (items == null)
+				return;
+
+			foreach (var item in items)
+			{
+				// By reference, so that two items sharing an Id are not both marked.
+				item.IsSelected = object.ReferenceEquals(item, selectedItem);
+			}
+		}
+
+		/// <summary>
 		/// Async void override, so the framework does not wait for it, and Collection and Title may
 		/// be assigned after the view first binds.
 		/// </summary>
@@ -141,10 +146,12 @@
 				await Task.Delay(500);
 			}
 
+			// The new collection holds the caller's own items. Nothing is selected yet, so assigning
+			// it clears every mark they arrive with.
 			Collection = new ObservableCollection<CommonSelectableListItemViewModel>(parameter.Source);
 			// Matches by Id rather than by reference. If no item matches, FirstOrDefault yields
-			// null and no selection is made. parameter.SelectedItem is dereferenced, so it must
-			// not be null.
+			// null, no selection is made and no item is marked. parameter.SelectedItem is
+			// dereferenced, so it must not be null.
 			SelectedItem = Collection.FirstOrDefault(x => x.Id == parameter.SelectedItem.Id);
 
 			Title = parameter.ItemTypeTitle;
@@ -153,10 +160,10 @@
 		void ProcessSelection()
 		{
 			// Confirming with nothing chosen leaves the screen open.
-			if (_selectedItem == null)
+			if (selectedItem == null)
 				return;
 			// Closes this view model and hands the chosen item back as its result.
-			Navigation.Close(this, _selectedItem);
+			Navigation.Close(this, selectedItem);
 		}
 	}
 
